The medal effect jumps whenever showing and hiding overlap. Calling Erase while the image is still growing snaps it towards full opacity and full size before it shrinks, and a repeated Erase makes it flash up again. Calling Disp during an unfinished Erase blanks the image and starts over from nothing at angle zero. Each call should take over smoothly from the opacity, size and angle currently on screen, and Erase should do nothing when the image is hidden or already being erased. Disp on a hidden or showing image, the Disp callback, IsActive and the animation lengths should stay as they are.

Disp and Erase each assume they start from a settled image. Disp always tweens alpha and scale from 0.0 to 1.0, and Erase always tweens them from 1.0 to 0.0. That holds when the caller waits for one to finish before asking for the other. It fails as soon as they overlap, because neither looks at what the image currently shows.

Erase during Disp has two faults. The fixed start of 1.0 is wrong for an image that is only partly there, and nothing in Erase ends the tweens that Disp started. Both pairs of tweens report to the same onUpdateAlpha and onUpdateScale, so until Disp's pair runs out, two sources write opposite values to one image. Which one wins in a given frame probably depends on the order in which the tween components update, and that is nothing to rely on.

Take an image that has reached alpha 0.4 and scale 0.3 when Erase is called. Under the present lines the erase tweens begin at 1.0, so the medal heads for full size and opacity just when it should be leaving, while Disp's own tweens are still climbing from 0.4 and 0.3. With the new lines Erase begins at 0.4 and 0.3 and goes down to 0.0, and the values still arriving from Disp are ignored. The image only ever shrinks.

The opposite overlap is abrupt in another way. Disp calls Clear first, and the header says Clear resets the image to hidden, transparent and zero scale. An image halfway through Erase therefore vanishes and grows again from nothing, and its spin restarts at angle zero. I want Disp to read alpha, scale and z angle before Clear wipes them, put alpha and scale back, and tween from there. It should do this only when an erase is in progress. Calling Disp on an image that is already showing replays the entrance from zero today, and a caller may want exactly that, so I leave it alone.

For the spin, suppose the image is at a z angle of 270 when Disp interrupts Erase. At present a rate of 0.25 gives -90, measured from zero whatever the image showed before. With a remembered start angle the same rate gives 270 - 90 = 180, so the turn carries on from what was visible. A full turn still ends where it began, so the loop stays seamless. For an ordinary Disp the start angle is 0 and the result at 0.25 is still -90. The comment beside that calculation needs the qualification that it assumes a start from 0.

All of this needs the component to know which of three situations it is in: hidden, showing or erasing. IsActive alone cannot tell the last two apart. I could add a second boolean next to it, but then two flags have to agree. A small private phase is cleaner, with IsActive derived from it as anything other than hidden. Its private setter goes away, which no outside caller can have used, and its default before initialisation is still false.

The tempting way to silence Disp in Erase is to stop its tweens. Stopping everything would also end the rotation, which is meant to continue through Erase, and it would stop the scale tween whose completion fires the Disp callback. That second point matters: TBnxEpMedalController passes a callback that sets medalSet to true, and probably something waits on that flag. Losing the callback could leave it waiting for ever. So I let Disp's tweens run to their end and give them their own update handlers, which pass values on only while the phase is showing. The completion message still arrives at its usual moment.

That choice also settles the durations. Scaling the erase time by how much of the image is left would look tidy, but a short erase could then finish, and clear everything, before Disp's scale tween completes, and the callback would be lost after all. Keeping CHANGE_SCALE_SEC for both directions means an Erase called after Disp ends after Disp's tween does, as now. It also keeps the time until IsActive turns false, which the controller waits on after calling Erase. A resumed Disp likewise takes its normal length, so its callback comes no earlier than callers expect.

Erase outside the showing phase should simply return. On a hidden image the present lines run two tweens that change nothing anyone can see. On an image already being erased they start a second pair at 1.0, so it flashes up again until the first erase completes and clears it. Returning early lets the first erase finish undisturbed, and IsActive still goes false when that one is done. Calling Erase in the same frame as Disp reads alpha 0 and scale 0, so the image just stays invisible for the erase period instead of flashing.

One more hazard comes with resuming. A stopped tween is probably removed only at the end of the frame, so an erase tween on its last step could still send its completion after Disp has taken over, and onCompleteErase would then clear the image that was just brought back. Checking that the phase is still erasing before calling Clear closes that gap. A late alpha or scale value from the same stopped tween is harmless by comparison, since it sits close to the value Disp resumes from.

Putting the starting alpha and scale back through onUpdateAlpha and onUpdateScale avoids extra setters. For a fresh Disp this writes alpha 0 and a scale of 0 in x and y, so there is still nothing to see before the first tween update. Color changes from clear to white with zero alpha at that point, which is equally invisible, and the tweens use white anyway.

A play mode test should pin four things. Erase partway through Disp must never raise alpha or scale above the values at the call, and the Disp callback must still fire exactly once. Disp partway through Erase must start no lower than the captured values and keep IsActive true throughout. A second Erase must neither brighten the image nor delay the end. Erase on a hidden image must leave IsActive false and the image disabled. An uninterrupted Disp followed by Erase is worth including as the baseline, ending with IsActive false.

@@ -4,6 +4,9 @@
  * back. The optional Disp callback fires when the scale tween completes. When Erase completes,
  * Clear stops all tweens and resets the image to hidden, transparent and zero scale, which also
  * sets IsActive false.
+ * Disp and Erase may interrupt each other. Erase during Disp, and Disp during Erase, continue from
+ * the alpha and scale on screen, and a Disp that interrupts Erase also keeps the current angle.
+ * Erase does nothing while the image is hidden or already being erased.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,18 @@
 
     private Action _callback = null;
 
-    public bool IsActive { get; private set; }
+    private enum Phase
+    {
+        Hidden,
+        Showing,
+        Erasing,
+    }
+
+    private Phase _phase = Phase.Hidden;
+    // The z angle in degrees that the current spin starts from.
+    private float _startAngle = 0.0f;
+
+    public bool IsActive { get { return _phase != Phase.Hidden; } }
 
     private void Awake()
     {
@@ -40,16 +54,25 @@
 
     public void Disp(Action callback = null)
     {
+        // An unfinished Erase leaves the image partly visible. Its state is read before Clear resets it.
+        bool isResume = _phase == Phase.Erasing;
+        float alpha = isResume ? _icon.color.a : 0.0f;
+        float scale = isResume ? _rect.localScale.x : 0.0f;
+        float angle = isResume ? _rect.localEulerAngles.z : 0.0f;
+
         // Stops any tweens left from an earlier Disp or Erase before new ones start.
         Clear();
 
-        IsActive = true;
+        _phase = Phase.Showing;
         _callback = callback;
+        _startAngle = angle;
 
+        onUpdateAlpha(alpha);
+        onUpdateScale(scale);
         _icon.enabled = true;
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", CHANGE_ALPHA_SEC, "onupdate", "onUpdateAlpha"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", CHANGE_SCALE_SEC, "onupdate", "onUpdateScale",
+        iTween.ValueTo(gameObject, iTween.Hash("from", alpha, "to", 1.0f, "time", CHANGE_ALPHA_SEC, "onupdate", "onUpdateDispAlpha"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", scale, "to", 1.0f, "time", CHANGE_SCALE_SEC, "onupdate", "onUpdateDispScale",
             "oncomplete", "onCompleteDisp"));
         // The rotation keeps looping through Erase and stops only when Clear calls iTween.Stop.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", ROTATE_ROUND_SEC, "onupdate", "onUpdateRot",
@@ -58,8 +81,19 @@
 
     public void Erase()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", CHANGE_ALPHA_SEC, "onupdate", "onUpdateAlpha"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", CHANGE_SCALE_SEC, "onupdate", "onUpdateScale",
+        if (_phase != Phase.Showing)
+        {
+            return;
+        }
+
+        // Disp's tweens are left running so that its callback still fires, but they no longer move the image.
+        _phase = Phase.Erasing;
+
+        float alpha = _icon.color.a;
+        float scale = _rect.localScale.x;
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", alpha, "to", 0.0f, "time", CHANGE_ALPHA_SEC, "onupdate", "onUpdateAlpha"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", scale, "to", 0.0f, "time", CHANGE_SCALE_SEC, "onupdate", "onUpdateScale",
             "oncomplete", "onCompleteErase"));
     }
 
@@ -72,7 +106,24 @@
 
         _callback = null;
 
-        IsActive = false;
+        _phase = Phase.Hidden;
+    }
+
+    private void onUpdateDispAlpha(float rate)
+    {
+        // Ignored once Erase has taken over the image.
+        if (_phase == Phase.Showing)
+        {
+            onUpdateAlpha(rate);
+        }
+    }
+
+    private void onUpdateDispScale(float rate)
+    {
+        if (_phase == Phase.Showing)
+        {
+            onUpdateScale(rate);
+        }
     }
 
     private void onUpdateAlpha(float rate)
@@ -86,8 +137,8 @@
     }
     private void onUpdateRot(float rate)
     {
-        // For example, rate 0.25 gives a z angle of -90 degrees.
-        float z = rate * -360.0f;
+        // For example, rate 0.25 gives a z angle of -90 degrees when the spin starts from 0.
+        float z = _startAngle + rate * -360.0f;
         _rect.localEulerAngles = new Vector3(0, 0, z);
     }
 
@@ -103,6 +154,12 @@
 
     private void onCompleteErase()
     {
+        // A tween that Disp has just stopped may still report its end within the same frame.
+        if (_phase != Phase.Erasing)
+        {
+            return;
+        }
+
         Clear();
     }
 }
